Other game code has no way to ask which characters are unlocked. The open set is worked out inside the progress update and then thrown away, leaving only the buttons' enabled flags. Scripts should be able to ask whether a given character is open and how many are open.

Today `Set` maps a `ProgressStatus.ID` to `numOpen` and fills a local `idList` with the first `numOpen` entries of `openOrder`. It then enables or disables each configured button through `CheckOpen`. Once `Set` returns, `idList` is gone. Any other script that needs to know whether, say, the Cat is unlocked has two poor choices. It can find the right `OrderCharaButton` and read its state, or it can copy the progress-to-count switch. That copy would drift as soon as the unlock order or counts change.

I want to keep the result of the last `Set` call on the manager and expose it through a small read-only surface: `IsOpen(CharaStatus.ID)` and an `OpenCount` property. Reusing the private `CheckOpen` keeps the membership test in one place. I could expose the list itself, but a caller could then change it. I could also recompute the set from a stored progress value, but that would duplicate the switch. Storing the list that `Set` already builds is the simplest choice and always matches what the buttons show.

On edge cases: the field starts as an empty list, so before `Set` runs every query answers false and `OpenCount` is 0, with no null check needed. Each `Set` call builds a fresh `idList` and replaces the stored one, so a lower progress value never leaves stale entries behind. An unrecognised progress value falls into the `default` case (`numOpen = 0`), which also gives an empty open set. I leave `OnDestroy` alone, so a late query after destruction still answers from the last `Set` call instead of throwing an exception. The button loop and its behaviour do not change. The caller in the order stage, which calls `Set((ProgressStatus.ID)progress)`, works exactly as it does now.

Take `Set(ProgressStatus.ID.Chara4Open)`. Currently it enables the Boy, Girl, Gramma and Cat buttons, and nothing can be queried afterwards. With the new code `IsOpen(Cat)` is true, `IsOpen(Ninja)` is false and `OpenCount` is 4. After `Set(ProgressStatus.ID.Complete)`, `OpenCount` is 8 and `IsOpen(Alien)` is true. A test should pin down these two cases plus the empty state before the first `Set`.

@@ -18,6 +18,25 @@
     public class OpenCharaManager : MonoBehaviour
     {
         [SerializeField] List<OpenCharaState> charaList;
+
+        // Characters opened by the last Set call; empty until Set runs.
+        List<CharaStatus.ID> openList = new List<CharaStatus.ID>();
+
+        /// <summary>
+        /// Whether the character was opened by the last Set call.
+        /// </summary>
+        public bool IsOpen(CharaStatus.ID id)
+        {
+            return CheckOpen(id, openList);
+        }
+
+        /// <summary>
+        /// Number of characters opened by the last Set call.
+        /// </summary>
+        public int OpenCount
+        {
+            get { return openList.Count; }
+        }
 
         void OnDestroy()
         {
@@ -61,6 +80,8 @@
                 idList.Add(openOrder[i]);
             }
 
+            openList = idList;
+
             foreach (OpenCharaState stateList in charaList)
             {
                 bool isOpen = CheckOpen(stateList.id, idList);
